The network variable list receiver export repeats itself where it should state things once. The not-supported text is assembled separately for the reason given by CanBeExported and for the warning given by Export, the element name is typed out in three places, and every attribute of the network properties goes back through the list object to fetch the same properties. This makes the code tiring to read and lets the two texts drift apart. Please tidy it so that each of these is expressed once. The written XML, the reason, the warning and the exportable status must all stay exactly as they are.

The class answers two questions with the same sentence. CanBeExported fills its reason by formatting Resources.ExportWarning_NotSupportedByNorm with "NetVarReceiver" and the object's Name, and Export formats the same resource with the same two arguments when it reports its warning. The comment in CanBeExported even promises that the two texts are the same, but nothing holds them together except that both expressions happen to be typed alike. Someone who adjusts one argument in one place makes that comment false without noticing.

The literal "NetVarReceiver" appears a third time as the local name of the XElement that Export builds. That is the same fact again: the text names the element that the norm does not support, and the element is the one this class writes. A single private constant expresses that link, and a small private method that returns the formatted text gives both callers one source. I keep the method parameterless, since Name is a member and the resource never varies between the two uses.

The third repetition is the loudest. The condition tests _nvlObject.NetVarProperties for null, and then each of the sixteen attributes spells out _nvlObject.NetVarProperties again before reaching the value it wants. The part that differs from line to line, such as Interval or MinimumGap, is pushed to the far right behind a prefix that carries no information. Reading the property once into a local, testing that local and using it for the attributes leaves only the name and the value on each line. It also means that the object tested for null is the very object being written, instead of relying on seventeen reads giving the same answer. I use var for the local because the declared type of the property does not appear here and adds nothing to the reading.

An alternative is a table of attribute names and value selectors with a loop over it. I reject that: the attributes are a fixed, ordered list with mixed value types, and the nested XElement constructor already shows the shape of the output well. Another is to have Export call CanBeExported and reuse its out parameter. That would remove the helper, but it ties the warning to a query whose return value Export would have to ignore or interpret, and Export already tests bNotImplementedYet by itself. A helper that only builds text is plainer.

The tempting extra simplification is to drop the ToString calls, and that one must not happen. With PackVariables set to true, the present line passes "True" to XAttribute, so the attribute reads packVariables="True". Handing over the bool itself would make LINQ to XML write "true" instead, which changes the file for anyone who imports it. The new line calls ToString on the local's PackVariables and still gives "True". Interval, MinimumGap and the string fields keep going to XAttribute as they are, and the attribute order does not move.

For the text, take an object whose Name is "Receiver1". Today both places call string.Format with the resource, "NetVarReceiver" and "Receiver1". Afterwards both obtain the result of one such call expression with the same resource and arguments, so the reason and the warning are character for character what they were. CanBeExported still builds its text on every call, whatever it returns, so its comment stays true.

bNotImplementedYet starts true, so by default Export stops after the warning and never reaches the element code. That matters for the factory that creates this object, because it passes metaObject.Object as INVLObject, which can be null if the cast fails. The new text method touches only the resource, Name and the constant, and the local is read after the early return, so the list object is still not dereferenced any earlier than today. The constructor and all internal members keep their signatures.

A test should pin two things. With the flag left as it starts, the reason from CanBeExported and the text passed to ReportWarning should be equal. With the flag cleared, a list with properties should give a NetVarReceiver element holding one NetVarProperties child with all sixteen attributes and capitalised flag values, while a list whose NetVarProperties is null should give the receiver element with no child.

@@ -13,6 +13,9 @@
 {
     internal class NVLReceiverIecXchangeExportObject : AbstractIecXchangeExportObject
     {
+        // Name of the exported element, also used to name it in the not-supported text.
+        const string NetVarReceiverElementName = "NetVarReceiver";
+
         readonly INVLObject _nvlObject;
 
         /// <summary>
@@ -31,11 +34,17 @@
             get { return IecXchangeObjectType.NetworkVariableList; }
         }
 
+        // The one text behind both the reason of CanBeExported and the warning of Export.
+        private string GetNotSupportedText()
+        {
+            return string.Format(Resources.ExportWarning_NotSupportedByNorm, NetVarReceiverElementName, this.Name);
+        }
+
         internal override bool CanBeExported(out string reason)
         {
             // Built on every call, whatever the returned value, using the same text Export reports
             // as its warning.
-            reason = string.Format(Resources.ExportWarning_NotSupportedByNorm, "NetVarReceiver", this.Name);
+            reason = GetNotSupportedText();
             return !bNotImplementedYet; 
         }
 
@@ -50,11 +59,11 @@
 
             if (bNotImplementedYet)
             {
-                reporter.ReportWarning(ProjectHandle, ObjectGuid, string.Format(Resources.ExportWarning_NotSupportedByNorm, "NetVarReceiver", this.Name));
+                reporter.ReportWarning(ProjectHandle, ObjectGuid, GetNotSupportedText());
                 return;
             }
 
-            XElement elemNetVarReceiver = new XElement(IecXchangeNamespaces.NS_DEFAULT + "NetVarReceiver",
+            XElement elemNetVarReceiver = new XElement(IecXchangeNamespaces.NS_DEFAULT + NetVarReceiverElementName,
                                                         new XAttribute("senderName", _nvlObject.SenderGVLName),
                                                         new XAttribute("senderGuid", _nvlObject.SenderGVLGuid),
                                                         new XAttribute("taskName", _nvlObject.TaskName));
@@ -62,29 +71,30 @@
 
             // Without network properties, the receiver element keeps only its sender and task
             // attributes.
-            if(_nvlObject.NetVarProperties != null)
+            var properties = _nvlObject.NetVarProperties;
+            if (properties != null)
             {
                 // Flags, slot GUIDs and the checksum are written through their ToString text,
                 // while interval, minimum gap and the string fields are handed to XAttribute as
                 // they are and formatted by it. The receiver's task name and the properties' task
                 // name are written separately, one on each element.
                 XElement elemNetVarProperties = new XElement(IecXchangeNamespaces.NS_DEFAULT + "NetVarProperties",
-                                                            new XAttribute("protocolName", _nvlObject.NetVarProperties.ProtocolName),
-                                                            new XAttribute("taskName", _nvlObject.NetVarProperties.TaskName),
-                                                            new XAttribute("listIdentifier", _nvlObject.NetVarProperties.ListIdentifier),
-                                                            new XAttribute("packVariables", _nvlObject.NetVarProperties.PackVariables.ToString()),
-                                                            new XAttribute("checkSum", _nvlObject.NetVarProperties.Checksum.ToString()),
-                                                            new XAttribute("acknowledge", _nvlObject.NetVarProperties.Acknowledge.ToString()),
-                                                            new XAttribute("transmitCyclic", _nvlObject.NetVarProperties.TransmitCyclic.ToString()),
-                                                            new XAttribute("transmitOnChange", _nvlObject.NetVarProperties.TransmitOnChange.ToString()),
-                                                            new XAttribute("transmitOnEvent", _nvlObject.NetVarProperties.TransmitOnEvent.ToString()),
-                                                            new XAttribute("interval", _nvlObject.NetVarProperties.Interval),
-                                                            new XAttribute("minimumGap", _nvlObject.NetVarProperties.MinimumGap),
-                                                            new XAttribute("eventVariable", _nvlObject.NetVarProperties.EventVariable),
-                                                            new XAttribute("importFileName", _nvlObject.NetVarProperties.ImportFileName),
-                                                            new XAttribute("enabled", _nvlObject.NetVarProperties.Enabled.ToString()),
-                                                            new XAttribute("guidTaskStartSlot", _nvlObject.NetVarProperties.guidTaskStartSlot.ToString()),
-                                                            new XAttribute("guidTaskEndSlot", _nvlObject.NetVarProperties.guidTaskEndSlot.ToString()));
+                                                            new XAttribute("protocolName", properties.ProtocolName),
+                                                            new XAttribute("taskName", properties.TaskName),
+                                                            new XAttribute("listIdentifier", properties.ListIdentifier),
+                                                            new XAttribute("packVariables", properties.PackVariables.ToString()),
+                                                            new XAttribute("checkSum", properties.Checksum.ToString()),
+                                                            new XAttribute("acknowledge", properties.Acknowledge.ToString()),
+                                                            new XAttribute("transmitCyclic", properties.TransmitCyclic.ToString()),
+                                                            new XAttribute("transmitOnChange", properties.TransmitOnChange.ToString()),
+                                                            new XAttribute("transmitOnEvent", properties.TransmitOnEvent.ToString()),
+                                                            new XAttribute("interval", properties.Interval),
+                                                            new XAttribute("minimumGap", properties.MinimumGap),
+                                                            new XAttribute("eventVariable", properties.EventVariable),
+                                                            new XAttribute("importFileName", properties.ImportFileName),
+                                                            new XAttribute("enabled", properties.Enabled.ToString()),
+                                                            new XAttribute("guidTaskStartSlot", properties.guidTaskStartSlot.ToString()),
+                                                            new XAttribute("guidTaskEndSlot", properties.guidTaskEndSlot.ToString()));
                 elemNetVarReceiver.Add(elemNetVarProperties);
             }
         }
